Muting a sound environment only affects the events that happen to be playing at that moment. If a sound is started while the environment is muted, it is heard. If a muted sound ends by itself before the environment is unmuted, it stays muted and is silent the next time it is started. Muting should hold for the whole environment: anything started through it while muted stays silent until the environment is unmuted, and after that no event is left silent because of the earlier mute. Stopping the environment should still end the mute, so later sounds are audible.

MuteAll walks the stored events and sets Mute to true on those whose IsPlaying is true. That is all it does: nothing records that the environment as a whole is meant to be silent. Its own comment admits the consequence, that an event started afterwards keeps whatever Mute value it already had. For a caller who asks for everything to be muted, that is a snapshot of one instant and not a state.

UnMuteAll has the mirror-image gap. It clears Mute only on events that are playing when it runs. An event that was playing during MuteAll and has since ended by itself fails that check, so its Mute value stays true. By the same rule about keeping the old value, it starts silent next time, although the environment has been unmuted. This second fault is the nastier one, because nothing at that later moment hints at why the sound is missing.

Take two events, "chime" playing and "alarm" stopped, both with Mute false. Today MuteAll sets Mute to true on "chime" only. SetSoundPlaying("alarm", true) then finds the event not playing and calls Start, so "alarm" plays with Mute false and is audible in a muted environment. With the new behaviour the environment knows it is muted, so "alarm" gets Mute true just before Start and runs silently. UnMuteAll then clears Mute on it, and it becomes audible if it is still running.

For the other fault, let "chime" end by itself between the two calls. Today UnMuteAll sees IsPlaying false, skips it, and Mute remains true, so the next start is silent. Under the new lines "chime" is remembered as one of the events the mute touched, so UnMuteAll clears its Mute even though it is no longer playing, and the next start is heard.

The shortest alternative is to drop the IsPlaying checks and set Mute on every stored event in both methods. It handles both examples, but it also overwrites the Mute value of stopped events that the mute never had anything to do with. If a subclass keeps one event silent on purpose, a plain UnMuteAll would make it audible, where today it is left alone while stopped. It also misses any event that joins the dictionary after MuteAll has run. I prefer a flag for the state plus a list of the events actually muted because of it.

The flag is consulted where events are started. Both SetIsActive and SetSoundPlaying call Start on the event directly, so I route both through one private helper that applies the mute first and then starts. The order matters: setting Mute after Start could let a short burst through. Setting it on an event that is not running is in line with what Stop already does, since Stop assigns Mute on every stored event without checking IsPlaying, and the existing comments rely on the value surviving until the next start.

UnMuteAll keeps walking the dictionary and clears Mute when an event is playing or is in the list. I keep the playing half of that condition so that a call without a preceding MuteAll behaves as it does now. Walking the dictionary, and not the list, also means an event that has been taken out of the dictionary in the meantime is never touched. The list is emptied once the walk is finished.

Calling MuteAll twice must be harmless. The second call mutes whatever is playing by then, and the helper adds an event to the list only if it is not there yet, so the list cannot grow past the number of distinct events. I hold the event objects and not their names, because an object identifies the event whatever key it was looked up by. A linear search is fine for the handful of sounds such an environment probably holds.

Stop needs care. Today it clears Mute on every event before stopping it, and its comment says the aim is that an event muted by MuteAll is audible when started again. If the new flag survived Stop, the next start would mute the event again and break that promise. So Stop resets the flag and empties the list. The indicators and media player environments both call Stop themselves, which makes it all the more important that it leaves a clean, unmuted state behind.

There is one limit I accept. The helper is reached only from the two base methods, so a subclass that calls Start on an event itself would bypass the mute, just as it does now. Whether any of them does so still has to be checked. I keep the helpers and the new fields private, so they cannot clash with a member that a subclass already declares. An event with its own Mute value that gets started during the mute is also cleared by UnMuteAll, even if it has ended by then; while it is playing, that already happens today.

I also notice that SetSoundPlaying never consults its play argument and starts the event whenever it is not playing. That is a separate question from muting, and callers may depend on it, so I leave it alone. The public signatures stay the same. The comment on MuteAll has to be rewritten, because it states exactly the behaviour that is going away, and UnMuteAll and Stop deserve a summary of their part in the mute.

A test should pin down five sequences: mute then start gives a muted event, through both SetIsActive and SetSoundPlaying; mute, start, unmute gives an audible one; mute, natural end, unmute, start gives an audible one; mute, stop, start gives an audible one; and a stopped event that was muted from elsewhere and never started keeps its Mute value across MuteAll and UnMuteAll. Calling MuteAll twice before a single UnMuteAll is worth adding, since one unmute has to be enough.

@@ -16,6 +16,17 @@
         /// names in most subclasses, lowercased names in the indicators environment.
         /// </summary>
         protected Dictionary<string, FMODEvent> m_eventDictionary;
+
+        /// <summary>
+        /// True from MuteAll until UnMuteAll or Stop. Events started in between start muted.
+        /// </summary>
+        private bool m_isMuted;
+
+        /// <summary>
+        /// The events muted because the environment is muted. UnMuteAll goes by this list as well
+        /// as by IsPlaying, because an event can end by itself while it is muted.
+        /// </summary>
+        private readonly List<FMODEvent> m_mutedEvents = new List<FMODEvent>();
 
         #region ISoundEnvironment Members
 
@@ -37,7 +48,7 @@
                 {
                     if (isActive)
                     {
-                        evt.Start();
+                        StartEvent(evt);
                     }
                 }
             }
@@ -47,29 +58,39 @@
         }
 
         /// <summary>
-        /// Only events playing right now are muted. An event started afterwards keeps whatever Mute
-        /// value it already had.
+        /// Mutes the environment until UnMuteAll or Stop is called. Events playing right now are
+        /// muted at once. A stopped event keeps its Mute value until SetIsActive or SetSoundPlaying
+        /// starts it, and then it starts muted.
         /// </summary>
         public void MuteAll()
         {
+            m_isMuted = true;
             foreach (var evt in m_eventDictionary.Values)
             {
                 if (evt.IsPlaying)
                 {
-                    evt.Mute = true;
+                    MuteEvent(evt);
                 }
             }
         }
 
+        /// <summary>
+        /// Unmutes every playing event, and also those that were muted with the environment and
+        /// have ended since, so that they are audible when they are started again. Any other
+        /// stopped event keeps its Mute value.
+        /// </summary>
         public void UnMuteAll()
         {
+            m_isMuted = false;
             foreach (var evt in m_eventDictionary.Values)
             {
-                if (evt.IsPlaying)
+                if (evt.IsPlaying || m_mutedEvents.Contains(evt))
                 {
                     evt.Mute = false;
                 }
             }
+
+            m_mutedEvents.Clear();
         }
 
         public void SetVolume(string eventName, float volume)
@@ -91,7 +112,7 @@
             var evt = m_eventDictionary[eventName];
             if (!evt.IsPlaying)
             {
-                evt.Start();
+                StartEvent(evt);
             }
         }
 
@@ -101,8 +122,14 @@
             m_eventDictionary[eventName].Volume = percentage / 100f;
         }
 
+        /// <summary>
+        /// Stops every event and ends a mute set by MuteAll.
+        /// </summary>
         public void Stop()
         {
+            m_isMuted = false;
+            m_mutedEvents.Clear();
+
             foreach (var evt in m_eventDictionary.Values)
             {
                 // Mute is cleared before stopping, so an event muted by MuteAll is audible when it
@@ -113,5 +140,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the event, muted if the environment is muted.
+        /// </summary>
+        private void StartEvent(FMODEvent evt)
+        {
+            if (m_isMuted)
+            {
+                // Muted before the start, so that nothing is heard in between.
+                MuteEvent(evt);
+            }
+
+            evt.Start();
+        }
+
+        /// <summary>
+        /// Mutes the event and remembers it for UnMuteAll.
+        /// </summary>
+        private void MuteEvent(FMODEvent evt)
+        {
+            evt.Mute = true;
+            if (!m_mutedEvents.Contains(evt))
+            {
+                m_mutedEvents.Add(evt);
+            }
+        }
     }
 }
